Pausing a loading package only works when it loads its children in order and the current child is a plain asset item. A parallel package ignores the call, a nested package is never reached, and an ordered package still starts its next child. Pausing should hold the whole package, nested packages included, and resuming should carry on from there. Children that are complete or failed in a parallel load stay untouched. If nothing is left to start, a paused package may still finish. While held, its step count and progress do not advance, and a fresh load always begins unpaused.

Pause and Resume today do a single thing: if m_currentItem is set and is a LoadAssetItem, they forward the call to it. The package itself remembers nothing. The comment in Pause already admits the consequence, namely that only Order mode sets m_currentItem, so the calls reach just the current child, and only when it has that one type.

That leaves three gaps. In Abreast mode m_currentItem is null, so both methods fall straight through. In Order mode a current child that is itself a package fails the type test. And because no state is kept, updateStateInner advances as soon as m_isLoading is false, whether or not someone has just paused the package.

The first gap matters most in practice. The load controller asks for its level load in Abreast mode, and its anonymous packages default to Abreast as well, with one of them held as a sub package. So pausing does nothing for the kind of package the program builds most readily, and the caller gets no sign of that, since the method returns normally.

Take an Abreast package with three LoadAssetItem children, where the first is complete and the other two are running. Under the present lines Pause finds m_currentItem null and returns, and both downloads carry on. With the new lines it walks the child list, skips the first child because it is done, and calls Pause on the other two. Resume walks the same list and wakes whichever of them are still unfinished.

Now take an Order package with four children, where child 0 has just completed and m_loadIndex is still 0. A Pause at that moment does nothing today, because the current child has already been cleared. The next update raises the index to 1, reports progress 0.25 and starts child 1. With a remembered pause, the test 0 + 1 < 4 holds, updateStateInner returns early, and the index stays at 0. After Resume, the next update does exactly what the present code would have done: index 1, progress 0.25, child 1 started.

I hold only when another child is waiting to start, and do not block every advance. At index 3 of 4 the test 3 + 1 < 4 is false, so the package moves to index 4, reports progress 1 and goes to its completion state even while paused. There is no work left to hold back at that point, and refusing to finish would only make a listener wait for a Resume that serves nothing. A parallel load counts as one step, so for it the test is never true and it can always finish.

The hold belongs in updateStateInner and not in the completion callback. If the callback left m_isLoading set while paused, that field would stop meaning that a step is running, and Resume would need to know whether a callback had been swallowed. Returning early keeps the meaning of m_isLoading intact, and Resume only has to clear the flag, because the following update picks up the waiting step by itself. The cost is that the finished child is not counted in m_loadIndex until after Resume, which I find acceptable for a package that is standing still.

I also consider skipping the children's updateState calls while paused, which would look like a simpler way to freeze everything. It would not stop a transfer that runs on its own, and it would change how a paused LoadAssetItem in Order mode behaves, since such an item keeps receiving updates now. The item already has its own Pause and Resume, so forwarding those calls remains the right mechanism, and the updates go on as before.

In a parallel load some children finish or fail before the others, and those must not be touched. Resuming a failed item could well start it again after the package has recorded the error. The rule for a finished child already exists inside allItemsDone: complete, or listed in m_errorItems. I lift that condition into isItemDone so that the end of the step and the pause logic agree on it. The result of allItemsDone stays the same, because the condition is only moved and negated at the call.

Nested packages need an exception to that rule. Suppose an inner Order package is paused during its first child, and its second child happens to be complete already because something else has loaded it. Once the first child finishes, every inner child is complete, so the inner package may well count as done even though it is still holding its next step. If Resume skipped it for being done, its flag would stay set and it would never move on. I therefore always pass the call to a nested package and let it decide which of its own children are affected.

I test for the concrete LoadAssetPackage when forwarding and not for ILoadAssetPackage, because I have not confirmed that the interface declares Pause and Resume, and widening it would reach beyond this class. A child that is neither a package nor a LoadAssetItem offers nothing to call here, so it runs to its end, as it does today. In Order mode the hold then takes effect right behind it, so even that case honours the pause at the next boundary.

The flag must not leak from one load into another. A Pause on an idle package has no lasting effect now, so loadInner clears the flag before anything starts, and that also covers a package paused in an earlier run and then reused. In Abreast mode I forward only while m_isLoading is true, so children that have not been started are never told to pause. One thing still to check is that a nested package's load reaches loadInner straight away; if it is deferred, a Pause arriving in between would be lost.

For Order mode with a plain current item, Pause and Resume make the same calls as before, without the done check, since that path already works. I also leave Resume free of any test for an earlier Pause. Today it always forwards to the current item, so a caller that has paused the item directly can rely on the package to wake it, and a guard would quietly break that.

A test should use fake children that count their Pause and Resume calls. It should pin down that a parallel package reaches its running children and leaves complete and failed ones alone, that an Order package paused between children starts nothing until Resume and then starts exactly the next one, and that a paused package with no child left to start still completes. It should also cover a nested package whose remaining children are already complete, since that is the case most likely to hang, and a new load after a Pause that was never resumed.

@@ -4,7 +4,9 @@
  * updateState advances the index and starts the next child. In Abreast mode all children start
  * together as one step, which ends once every child is complete or has failed. The package calls
  * each child's updateState from its own, and a failed child goes into m_errorItems and sets the
- * package's error flag.
+ * package's error flag. Pause reaches every running child, nested packages included, and keeps an
+ * Order package from starting its next child until Resume; a package with nothing left to start
+ * may still finish while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 		/// </summary>
 		private List<ILoadAsset> m_errorItems;
 		private ILoadAsset m_currentItem;
+		/// <summary>
+		/// True between Pause and Resume; no further child is started while it is set.
+		/// </summary>
+		private bool m_isPaused;
 
 
 		public LoadAssetPackage(int packageId, string name):base(name)
@@ -245,6 +251,9 @@
 		{
 			base.loadInner ();
 
+			// A pause belongs to one load only; a new load always starts running.
+			m_isPaused = false;
+
 			m_loadIndex = 0;
 			if(m_loadType == PackageLoadType.Order)
 			{
@@ -281,6 +290,13 @@
 			// progress 1, and the package moves to CompleteWait.
 			if(!m_isLoading)
 			{
+				// A paused package waits here while another child is still to be started; after the
+				// last step it finishes as usual.
+				if(m_isPaused && m_loadIndex + 1 < m_loadLength)
+				{
+					return;
+				}
+
 				//准备下一个
 				m_loadIndex++;
 				updateProgress((float)m_loadIndex/(float)m_loadLength);
@@ -485,13 +501,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A child counts as done when it is complete or listed in m_errorItems.
+		/// </summary>
+		private bool isItemDone(ILoadAsset asset)
+		{
+			return asset.isComplete || (m_errorItems != null && m_errorItems.Contains(asset));
+		}
+
 		private bool allItemsDone()
 		{
 			int len = m_assetItems.Count;
 			for(int i = 0; i < len; ++i)
 			{
-				// A child counts as done when it is complete or listed in m_errorItems.
-				if(!m_assetItems[i].isComplete && (m_errorItems == null || !m_errorItems.Contains(m_assetItems[i])))
+				if(!isItemDone(m_assetItems[i]))
 				{
 					return false;
 				}
@@ -553,19 +576,76 @@
 		/// 暂停下载
 		/// </summary>
 		public void Pause(){
-			// Only Order mode sets m_currentItem, so pausing and resuming reach just the current
-			// child, and only when it is a LoadAssetItem.
-			if(m_currentItem != null && m_currentItem is LoadAssetItem){
-				(m_currentItem as LoadAssetItem).Pause();
-			}
+			m_isPaused = true;
+			setRunningItemsPaused(true);
 		}
 
 		/// <summary>
 		/// 恢复下载
 		/// </summary>
 		public void Resume(){
-			if(m_currentItem != null && m_currentItem is LoadAssetItem){
-				(m_currentItem as LoadAssetItem).Resume();
+			// A step that was held back is started by the next updateState.
+			m_isPaused = false;
+			setRunningItemsPaused(false);
+		}
+
+		/// <summary>
+		/// Passes a pause or resume on to the children of the running step.
+		/// </summary>
+		private void setRunningItemsPaused(bool paused)
+		{
+			if(m_loadType == PackageLoadType.Order)
+			{
+				// Only Order mode sets m_currentItem; it is null between two steps.
+				if(m_currentItem != null)
+				{
+					setItemPaused(m_currentItem, paused);
+				}
+			}
+			else if(m_isLoading)
+			{
+				int len = m_assetItems.Count;
+				for(int i = 0; i < len; ++i)
+				{
+					ILoadAsset asset = m_assetItems[i];
+					// A nested package is always told: all its children can be complete while it
+					// still holds back a step of its own.
+					if(asset is LoadAssetPackage || !isItemDone(asset))
+					{
+						setItemPaused(asset, paused);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes one child; a child of any other type simply runs to its end.
+		/// </summary>
+		private void setItemPaused(ILoadAsset asset, bool paused)
+		{
+			if(asset is LoadAssetPackage)
+			{
+				LoadAssetPackage assetPackage = asset as LoadAssetPackage;
+				if(paused)
+				{
+					assetPackage.Pause();
+				}
+				else
+				{
+					assetPackage.Resume();
+				}
+			}
+			else if(asset is LoadAssetItem)
+			{
+				LoadAssetItem assetItem = asset as LoadAssetItem;
+				if(paused)
+				{
+					assetItem.Pause();
+				}
+				else
+				{
+					assetItem.Resume();
+				}
 			}
 		}
 	}
